A grid cell with automatic height always collapses to whatever its content uses. A cell meant to leave some room, such as a signature box or a one-line remark, can only get it from a fixed height, and that stops growing with longer content. Let a cell carry a minimum height that applies while its height is automatic. Negative values are rejected. If the minimum does not fit in the space left, the cell moves on once, and after that it takes what is there. A cell split by breaks honours the minimum in its first part only. Cells without a minimum must lay out as they do today.

An automatic cell has no lower bound on its height. Both the `Layout` and the `Flush` state subtract `ResidualHeight` from the child composition whenever something is left over, so the cell ends at exactly the height its content used. With 400 of height on offer and content that uses 30, the residual is 370 and the cell becomes 30. Nothing the cell offers can hold that number up.

The nearest existing answer is a fixed height, but it gives up the behaviour people pick automatic height for. In the `Flush` state the shrinking is limited to `HeightType.Auto`, so a fixed cell keeps its target whatever is inside it, whether that content is small or large. What is missing is a floor combined with growth, and that belongs with the automatic case.

I considered expressing this as a new kind of height, but `Height` is a type shared beyond the cell, and other code branches on its `Type`; the XML writer, for one, compares it with `HeightType.Auto`. A plain `MinHeight` float on the cell leaves that set of kinds alone. It defaults to 0, which means no minimum, and the setter throws `ArgumentOutOfRangeException` for anything below 0. For the other height types it has no effect, because those already state their height outright.

The floor has to be applied after the shrink, not before it. If I lowered or raised the composition's height up front, I would change the room the children are measured against. So the children still see the full available height, the residual is taken off as now, and only then is the result compared with the minimum. In the example above, a minimum of 100 lifts 30 to 100, while content that uses 250 stays at 250. Since the comparison has to be the same in both states, I put it in one helper, `ApplyMinHeight`.

The helper caps the minimum at `targetHeight`, the height the composition started with. Without the cap, a minimum of 500 against 400 of available height would give a composition that sticks out of its parent's scene. With it, the cell takes 400. That is less than was asked for, but it is all there is, and a cell that runs past the edge would be worse.

The fit check needs a matching rule. In `CheckOffset` an automatic cell requires 0, so with 80 left it carries on and places its 30 of content there. With a minimum of 100 that would leave a box squeezed to 80 even though a later page may have plenty of room. So the minimum now counts as required height, 80 is less than 100, and the cell returns `BreakBefore` with its state set to `FreshBreak`.

That demand must not repeat for ever. A minimum larger than any page would keep asking for another one, so I count it only while `_freshBreak` is false. On the pass that follows a break the requirement is 0 again, and the cap settles the height. The cost is that an oversized minimum can give up one stretch of space before it settles, possibly a whole page if the cell starts at the top of one. I accept that, because the cell cannot tell from the scene height alone whether a later page is taller.

Content breaks raise the question of what the minimum means for a cell spread over several parts. Applying it to each part would pad the tail: a last part with 20 of content would be inflated to 100 although the cell is already long. I therefore give it to the first part placed and remember that in `_minHeightApplied`. `_marker` cannot stand in for that flag, since a first child that breaks midway leaves the index at 0. The flag is set only where a composition has been added, so a `BreakBefore` leaves the minimum pending. `Reset` has to clear it next to `_marker`, or a second layout run would lose the minimum.

A cell with no minimum returns from the helper at once, and its requirement in `CheckOffset` is still 0, so its layout does not move. An empty cell with a minimum keeps `Empty` set to true, just as a fixed-height cell without content does in the `Flush` state. The row probably derives its own height from these compositions; that still has to be checked, as does whether the public cell interface and the XML writer should carry the new value.

Tests should pin down 30 of content with a minimum of 100 in 400 giving 100, in both normal and flush mode, and 250 of content staying at 250. They should also cover 80 left giving one `BreakBefore` and then a cell of 100, a minimum of 500 settling at 400, a split cell whose second part keeps its content height, the same result after `Reset`, and a fixed cell ignoring the minimum.

@@ -185,6 +185,26 @@
 					throw new System.ArgumentNullException();
 				}
 				this._height = value;
+			}
+		}
+		/// <summary>
+		/// Smallest height of the whole cell while Height is automatic; other height types ignore
+		/// it. 0, the default, means no minimum. A cell split by breaks applies it to its first
+		/// part only.
+		/// </summary>
+		public float MinHeight
+		{
+			get
+			{
+				return this._minHeight;
+			}
+			set
+			{
+				if (value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException(null, "[0, ...]");
+				}
+				this._minHeight = value;
 			}
 		}
 		/// <summary>
@@ -595,14 +615,19 @@
 							default:
 								continue;
 						}
-					// Auto needs 0 here, so it never breaks at this step. A fixed 100 with 80
-					// remaining returns BreakBefore and retries from FreshBreak.
+					// A fixed 100 with 80 remaining returns BreakBefore and retries from
+					// FreshBreak. Auto needs only its MinHeight, and not even that right after a
+					// break, so a minimum taller than the page cannot break forever.
 					case MeasureState.CheckOffset:
 						{
 							float requiredHeight = 0f;
 							if (this._height.Type != HeightType.Auto)
 							{
 								requiredHeight += targetHeight;
+							}
+							else if (!this._freshBreak)
+							{
+								requiredHeight += this._minHeight;
 							}
 							if (composition.Scene.Height < requiredHeight)
 							{
@@ -692,11 +717,12 @@
 							composition.Content.Add(cellComposition);
 
 							// Shrinks to the used height; for example, height 400 with 150 left
-							// over becomes 250.
+							// over becomes 250. MinHeight may then raise it again.
 							if (cellComposition.ResidualHeight > 0f)
 							{
 								cellComposition.Height -= cellComposition.ResidualHeight;
 							}
+							this.ApplyMinHeight(cellComposition, targetHeight);
 							if (cellComposition.Content.Count == 0)
 							{
 								cellComposition.Empty = true;
@@ -724,10 +750,14 @@
 							}
 							composition.Content.Add(cellComposition);
 							// Only Auto height shrinks to its content; Fixed, Relative and Max
-							// keep the target height.
-							if (this._height.Type == HeightType.Auto && cellComposition.ResidualHeight > 0f)
-							{
-								cellComposition.Height -= cellComposition.ResidualHeight;
+							// keep the target height. MinHeight may then raise an Auto cell again.
+							if (this._height.Type == HeightType.Auto)
+							{
+								if (cellComposition.ResidualHeight > 0f)
+								{
+									cellComposition.Height -= cellComposition.ResidualHeight;
+								}
+								this.ApplyMinHeight(cellComposition, targetHeight);
 							}
 							if (cellComposition.Content.Count == 0)
 							{
@@ -757,7 +787,26 @@
 			visitor.Exit(this);
 		}
 		/// <summary>
-		/// Children are reset first, then this cell's width and resume index, then the base state.
+		/// Raises the first placed part of an automatic cell to MinHeight, capped at the height
+		/// that was available. Example: 30 used with a minimum of 100 gives 100, or 80 if only 80
+		/// was available. Later parts keep their content height.
+		/// </summary>
+		private void ApplyMinHeight(Composition cellComposition, float availableHeight)
+		{
+			if (this._minHeightApplied || this._minHeight == 0f)
+			{
+				return;
+			}
+			this._minHeightApplied = true;
+			float minHeight = Math.Min(this._minHeight, availableHeight);
+			if (cellComposition.Height < minHeight)
+			{
+				cellComposition.Height = minHeight;
+			}
+		}
+		/// <summary>
+		/// Children are reset first, then this cell's width, resume index and minimum height
+		/// tracking, then the base state.
 		/// </summary>
 		public override void Reset()
 		{
@@ -767,6 +816,7 @@
 			}
 			this._activeWidth = 0f;
 			this._marker = 0;
+			this._minHeightApplied = false;
 			base.Reset();
 		}
 		public override ElementType Type
@@ -799,6 +849,11 @@
 		/// Index of the first child not yet placed, kept across Measure calls.
 		/// </summary>
 		private int _marker;
+		private float _minHeight;
+		/// <summary>
+		/// True once a placed part has been given the minimum height, kept across Measure calls.
+		/// </summary>
+		private bool _minHeightApplied;
 		private IGridRow parent;
 	}
 }
